Barge sessions can leave stale managers behind, or remove the wrong one. When a barge end event closes a session, the manager is taken out under the transaction id carried by that event rather than the id it was filed under. A mismatch leaves the old entry in place and can delete another session's entry. An end event with no matching start pushes the open-barge count below zero, so that manager never cleans itself up. The factory's lookup-then-create is also not atomic. Each barge session should leave the factory exactly once, cleanly, and never disturb another session's registration.

The barge bookkeeping is split between BargeFactory and BargeManager. BargeFactory files each manager in three hashtables: by a boxed integer id, by the target call id and by the bridge id. Each BargeManager keeps a bargeCount that start events raise and end events lower. When that count reaches zero, the manager asks the factory to drop it. The weak spots are the key that removal uses, what a stray end does to the count, and the lack of any guard around the three-table updates.

Take removal first. bargeEndedEvent and cBargeEndedEvent both call bargeFactory.removeBargeManager(i, callId, bridgeParticipantID). Here i is the transaction argument of the end event, not the transactionId the manager was created with. The constructor stores the factory's id in transactionId, and the factory used that same value as the managersById key. So the manager already knows its real id, and the end path ignores it. The observer probably looks managers up by the transaction id of each event. Still, nothing in these classes ties the end event's id to the creation id. When the two differ, the manager's own id entry stays behind. Worse, an unrelated manager that happens to be filed under i loses its id entry.

A concrete case shows the problem. Manager A is created with id 7, call id X and bridge id Y. Its closing end event arrives with transaction 9, and manager B is currently filed under id 9. Today the removal drops id 9, which is B's entry, and also X and Y. It leaves 7 pointing at A. A later getBargeManager(7, ...) hands back A even though A has finished, and B can no longer be found by its id. Under the new code, A leaves under 7, X and Y, and B is untouched.

The unconditional removal has a second problem. The three-argument getBargeManager puts a new manager under callId and bridgeid without checking whether those keys are already taken. If a second barge on the same target call is filed while the first is still open, the call-id entry now points at the newer manager. When the older manager finishes, the current removal clears that call-id entry anyway, and the live session becomes unreachable through getBargeManager(ccngcid). So the fix is not only to use the right id. The manager must clear an entry only while that entry still refers to itself. I am adding a factory removal that takes the manager itself. It reads the manager's transactionId, callId and bridgeParticipantID, and removes each table entry only if the stored value is that same manager. It returns whether anything was cleared.

The old three-key removeBargeManager may still have callers elsewhere in the program, so it keeps its signature and its unconditional behaviour. It now takes the same lock as everything else. Only the two end events in BargeManager switch to the new overload. Overload resolution is unambiguous because one takes three arguments and the other takes one.

Now the count. bargeCount-- runs unconditionally, and the removal test is bargeCount == 0. Suppose one end arrives with no open start, for example a duplicate end or an end for a start that went to a fresh manager. The count becomes -1. A later start brings it back to 0, the next end makes it -1 again, and the manager never leaves the factory. I want an end that finds no open start to be ignored, with a trace line saying so. Then the count never goes negative and the next real start and end pair removes the manager as expected.

Here is that example with numbers. A new manager (count 0) receives end, start, end. Today the count goes -1, 0, -1, removal never runs, and the trace prints bargeStartEndCount=-1 twice. Under the new code the first end leaves the count at 0 and traces the ignored end. The start takes it to 1, and the last end takes it to 0 and removes the manager. The existing "removing the BargeManager from BargeFactory" trace fires at that point, with its current text for each event, including the CargeEndedEvent spelling, because log readers may search for it.

The two start events repeat the same four steps: look up the barge call, look up the conference call, store the context and bump the count. The two end events repeat the decrement-and-remove block. I am moving each pair into a private helper so the barge and cBarge paths cannot drift apart. One difference must survive: bargeStartedEvent still sets endpointType to 509 and cBargeStartedEvent does not. I set endpointType just before calling the shared start helper. Nothing between the old and new position reads it, so the value globalCallIDChanged later sees is the same. The findCall lookups keep their order, ccngcid2 first and then ccngcid1.

Concurrency comes next. getBargeManager(int, callId, bridgeid) does a get, a null test and three puts. Two threads handling events for the same id could both see null, both create a manager and overwrite each other's entries. The individual hashtables are synchronized, but that does not make the sequence atomic, and a removal can interleave with a creation halfway through. I am making every lookup, creation, removal and reset take one lock. I use managersById itself as the lock, the same pattern AddressImpl uses when it locks on its connections list. The field documentation says so, so later code takes the same lock. A separate lock object would also work, but reusing the table keeps the field set unchanged and matches the file's habit.

Inside BargeManager, the count and the call and context fields set by the start events are updated under lock (this). The decision "this end closed the last open start" is made inside that lock. The call into the factory happens after the lock is released, so the manager lock and the factory lock are never held together in opposite orders. The factory never takes a manager's lock, so there is no ordering issue in the other direction either. The callFactory.findCall lookups also stay outside the manager lock, to avoid holding it while another subsystem runs.

A few edge cases are worth checking. If removal finds that none of the three entries still points at this manager, for instance after reset or after a newer manager took every key, I trace that fact but still emit the usual removing trace. Then the trace sequence for a normal session is unchanged. After a manager has left the factory, a caller that still holds it can start it again. The count rises, and the next end tries the identity-checked removal, which is harmless because nothing maps to it. conferenceStateChanged and globalCallIDChanged are not part of this and keep their behaviour. The header comment, the table documentation, the bargeCount and transactionId field comments and the inline comment claiming that removal uses the event's argument all become inaccurate, so they are updated with the code.

A test should pin down four things. First, a manager created with id 7 and closed by an end event carrying 9 leaves no entry under 7, X or Y, and a separate manager under 9 is still there. Second, an older manager's removal does not clear a call-id entry that a newer manager now owns. Third, end, start, end leaves the count at 0 and the manager removed, instead of leaving it at -1. Fourth, two nested starts closed by a mix of bargeEndedEvent and cBargeEndedEvent remove the manager only at the second end, which is the existing behaviour.

@@ -3,9 +3,11 @@
  * name and owning provider, and keeps a lock-guarded list of connections; subclasses supply the
  * terminal, observer, forwarding and messaging behaviour. Assert sends failed conditions to the
  * provider's exception handler instead of throwing. BargeFactory files each BargeManager under
- * three keys: an integer id, the target call id and the bridge id. Each BargeManager counts barge
- * start and end events, removes itself from the factory when the count returns to zero, and turns
- * conference and global-call-id changes into party-info and call-manager updates.
+ * three keys: an integer id, the target call id and the bridge id, and changes the three tables
+ * together under one lock. Each BargeManager counts barge start and end events, ignores an end
+ * that has no open start, removes itself from the factory under the keys it was filed with when
+ * the count returns to zero, and turns conference and global-call-id changes into party-info and
+ * call-manager updates.
  */
 using System;
 
@@ -320,12 +322,16 @@
 		internal ProviderImpl provider;
 		/// <summary>
 		/// Managers keyed by their integer id, boxed as java.lang.Integer so the hashtable can use
-		/// them as keys.
+		/// them as keys. Every lookup, registration, removal and reset locks on this table, so the
+		/// three tables change together and a check-then-create cannot race with another thread;
+		/// any new access to the tables should take the same lock.
 		/// </summary>
 		internal java.util.Hashtable managersById;
 		/// <summary>
 		/// The same managers keyed by target call id; the next table keys them by bridge
-		/// (initiator) id. A manager sits in all three tables or in none.
+		/// (initiator) id. A manager is filed in all three tables when it is created; a newer
+		/// manager filed under the same call id or bridge id takes over that entry, and the older
+		/// manager's removal then leaves the newer entry in place.
 		/// </summary>
 		internal java.util.Hashtable managersByCallId;
 		internal java.util.Hashtable managersByBridgeId;
@@ -335,10 +341,14 @@
 			// The lookup tries the target call id first and falls back to the bridge id, so one
 			// global call id can find a manager from either side; it returns null when neither
 			// matches.
-			BargeManager bargemanager = (BargeManager) managersByCallId.get(ccngcid);
-			if (bargemanager == null)
-			{
-				bargemanager = (BargeManager) managersByBridgeId.get(ccngcid);
+			BargeManager bargemanager;
+			lock (managersById)
+			{
+				bargemanager = (BargeManager) managersByCallId.get(ccngcid);
+				if (bargemanager == null)
+				{
+					bargemanager = (BargeManager) managersByBridgeId.get(ccngcid);
+				}
 			}
 			return bargemanager;
 		}
@@ -346,18 +356,24 @@
 		internal BargeManager getBargeManager(int i, com.calranex.cti.client.CCNGlobalCallID callId, com.calranex.cti.client.CCNGlobalCallID bridgeid)
 		{
 			java.lang.Integer integer = new java.lang.Integer(i);
-			// An existing manager is returned as it is when its id matches, even if the callId and
-			// bridgeid passed now differ from the ones it was registered with.
-			BargeManager bargemanager = (BargeManager) managersById.get(integer);
-			if (bargemanager == null)
-			{
-				// A new manager is created and then registered under all three keys, so the later
-				// single-key lookups and removeBargeManager stay consistent.
-				bargemanager = new BargeManager(provider, i, this, callId, bridgeid);
-				managersById.put(integer, bargemanager);
-				managersByCallId.put(callId, bargemanager);
-				managersByBridgeId.put(bridgeid, bargemanager);
-				provider.jtapiImplDebugTrace("BargeFactory:getBargeManager Creating BargeManager BargeManagerID=" + integer + " Target=" + callId + " Initiator=" + bridgeid);
+			BargeManager bargemanager;
+			// The lookup and the creation run under one lock, so two threads asking for the same
+			// id get the same manager instead of each creating and filing its own.
+			lock (managersById)
+			{
+				// An existing manager is returned as it is when its id matches, even if the callId
+				// and bridgeid passed now differ from the ones it was registered with.
+				bargemanager = (BargeManager) managersById.get(integer);
+				if (bargemanager == null)
+				{
+					// A new manager is created and then registered under all three keys, so the
+					// later single-key lookups and removeBargeManager stay consistent.
+					bargemanager = new BargeManager(provider, i, this, callId, bridgeid);
+					managersById.put(integer, bargemanager);
+					managersByCallId.put(callId, bargemanager);
+					managersByBridgeId.put(bridgeid, bargemanager);
+					provider.jtapiImplDebugTrace("BargeFactory:getBargeManager Creating BargeManager BargeManagerID=" + integer + " Target=" + callId + " Initiator=" + bridgeid);
+				}
 			}
 			return bargemanager;
 		}
@@ -365,7 +381,11 @@
 		internal BargeManager getBargeManager(int i)
 		{
 			java.lang.Integer integer = new java.lang.Integer(i);
-			BargeManager bargemanager = (BargeManager) managersById.get(integer);
+			BargeManager bargemanager;
+			lock (managersById)
+			{
+				bargemanager = (BargeManager) managersById.get(integer);
+			}
 			return bargemanager;
 		}
 
@@ -378,14 +398,50 @@
 		}
 
 		/// <summary>
-		/// Removes the entries under all three keys; the caller must pass the same id, call id and
-		/// bridge id used at creation for every entry to be cleared.
+		/// Removes the entries under all three keys, whichever managers they refer to; the caller
+		/// must pass the same id, call id and bridge id used at creation for every entry to be
+		/// cleared. BargeManager itself leaves the factory through the overload that takes the
+		/// manager, which clears only its own entries.
 		/// </summary>
 		internal void  removeBargeManager(int i, com.calranex.cti.client.CCNGlobalCallID callId, com.calranex.cti.client.CCNGlobalCallID bridgeid)
 		{
-			managersById.remove(new java.lang.Integer(i));
-			managersByCallId.remove(callId);
-			managersByBridgeId.remove(bridgeid);
+			lock (managersById)
+			{
+				managersById.remove(new java.lang.Integer(i));
+				managersByCallId.remove(callId);
+				managersByBridgeId.remove(bridgeid);
+			}
+		}
+
+		/// <summary>
+		/// Removes the given manager under the id, call id and bridge id it was created with. Each
+		/// entry is cleared only while it still refers to this manager, so a different manager
+		/// filed under the same id, or a newer manager that has taken over the call id or bridge
+		/// id, keeps its entry. Returns true when at least one entry was cleared.
+		/// </summary>
+		internal bool removeBargeManager(BargeManager bargemanager)
+		{
+			bool removed = false;
+			java.lang.Integer integer = new java.lang.Integer(bargemanager.transactionId);
+			lock (managersById)
+			{
+				if ((BargeManager) managersById.get(integer) == bargemanager)
+				{
+					managersById.remove(integer);
+					removed = true;
+				}
+				if ((BargeManager) managersByCallId.get(bargemanager.callId) == bargemanager)
+				{
+					managersByCallId.remove(bargemanager.callId);
+					removed = true;
+				}
+				if ((BargeManager) managersByBridgeId.get(bargemanager.bridgeParticipantID) == bargemanager)
+				{
+					managersByBridgeId.remove(bargemanager.bridgeParticipantID);
+					removed = true;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -393,9 +449,12 @@
 		/// </summary>
 		internal void  reset()
 		{
-			managersById.clear();
-			managersByCallId.clear();
-			managersByBridgeId.clear();
+			lock (managersById)
+			{
+				managersById.clear();
+				managersByCallId.clear();
+				managersByBridgeId.clear();
+			}
 		}
 	}
 
@@ -517,14 +576,11 @@
 			int j = b?1:0;
 			// ccngcid2 names the barge call and ccngcid1 the conference call;
 			// conferenceStateChanged later depends on conferenceCall.
-			bargeCall = callFactory.findCall(ccngcid2);
-			conferenceCall = callFactory.findCall(ccngcid1);
-			bargeContext = str3;
 			// This plain barge start sets endpointType to 509, while cBargeStartedEvent keeps
 			// whatever was there, which is 100 from the constructor unless a barge start ran
 			// earlier.
 			endpointType = 509;
-			bargeCount++;
+			recordStart(ccngcid1, ccngcid2, str3);
 			provider.jtapiImplDebugTrace("BargeManager:BargeStartedEvent(): bargeStartEndCount=" + bargeCount + " bRemoteInUse=" + (j == 1 ? "true" : "false") + " controllerName=" + str1 + " controllerNumber=" + str2 + " addressCallObserver=" + aco + " ccnLine=" + iccnl + " transactionID=" + i);
 		}
 
@@ -533,13 +589,13 @@
 			int j = b1?1:0;
 			int k = b2?1:0;
 			// Each end balances one start. After two starts and two ends the count goes 2, then 1,
-			// then 0, and the manager is removed only at the second end.
-			bargeCount--;
-			if (bargeCount == 0)
-			{
-				// The removal key is the event's transaction argument i, together with this
-				// manager's own callId and bridgeParticipantID.
-				bargeFactory.removeBargeManager(i, callId, bridgeParticipantID);
+			// then 0, and the manager is removed only at the second end. An end with no open start
+			// is ignored instead of driving the count below zero.
+			if (recordEnd("BargeEndedEvent", i))
+			{
+				// Removal uses the id, callId and bridgeParticipantID this manager was created
+				// with; the event's transaction argument i only appears in the trace.
+				leaveFactory("BargeEndedEvent");
 				provider.jtapiImplDebugTrace("BargeManager:BargeEndedEvent(): removing the BargeManager from BargeFactory");
 			}
 			provider.jtapiImplDebugTrace("BargeManager:BargeEndedEvent(): bargeStartEndCount=" + bargeCount + " transactonID=" + i + " success=" + (j == 1 ? "true" : "false") + " bRemoteInUse=" + (k == 1 ? "true" : "false") + " ccnLine=" + iccnl);
@@ -549,10 +605,7 @@
 		{
 			int j = b?1:0;
 			// Same bookkeeping as bargeStartedEvent, except that endpointType is left unchanged.
-			bargeCall = callFactory.findCall(ccngcid2);
-			conferenceCall = callFactory.findCall(ccngcid1);
-			bargeContext = str3;
-			bargeCount++;
+			recordStart(ccngcid1, ccngcid2, str3);
 			provider.jtapiImplDebugTrace("BargeManager:CBargeStartedEvent(): bargeStartEndCount=" + bargeCount + " controllerName=" + str1 + " controllerNumber=" + str2 + " addressCallObserver=" + aco + " ccnLine=" + iccnl + " transactionID=" + i + " bRemoteInUse=" + (j == 1 ? "true" : "false"));
 		}
 
@@ -562,23 +615,87 @@
 			int k = b1?1:0;
 			// Shares the one counter with the plain barge events, so mixed barge and cBarge starts
 			// and ends are balanced together.
-			bargeCount--;
-			if (bargeCount == 0)
-			{
-				bargeFactory.removeBargeManager(i, callId, bridgeParticipantID);
+			if (recordEnd("CBargeEndedEvent", i))
+			{
+				leaveFactory("CBargeEndedEvent");
 				provider.jtapiImplDebugTrace("BargeManager:CargeEndedEvent(): removing the BargeManager from BargeFactory");
 			}
 			provider.jtapiImplDebugTrace("BargeManager:CBargeEndedEvent(): bargeStartEndCount=" + bargeCount + " ccnLine=" + iccnl + " bRemoteInUse=" + (j == 1 ? "true" : "false") + " success=" + (k == 1 ? "true" : "false"));
+		}
+
+		/// <summary>
+		/// Bookkeeping shared by bargeStartedEvent and cBargeStartedEvent: records the barge call,
+		/// the conference call and the context, and counts one more open start. The calls are
+		/// looked up before the lock so that only the field updates and the count are guarded.
+		/// </summary>
+		private void  recordStart(com.calranex.cti.client.CCNGlobalCallID conferenceId, com.calranex.cti.client.CCNGlobalCallID bargeId, System.String context)
+		{
+			CallImpl barge = callFactory.findCall(bargeId);
+			CallImpl conference = callFactory.findCall(conferenceId);
+			lock (this)
+			{
+				bargeCall = barge;
+				conferenceCall = conference;
+				bargeContext = context;
+				bargeCount++;
+			}
+		}
+
+		/// <summary>
+		/// Bookkeeping shared by bargeEndedEvent and cBargeEndedEvent. Each end balances one
+		/// start; an end that finds no open start is traced and leaves the count at 0, so the
+		/// count never goes negative. Returns true only for the end that brings the count from 1
+		/// to 0, which is the point where the manager leaves bargeFactory.
+		/// </summary>
+		private bool recordEnd(System.String eventName, int i)
+		{
+			bool unmatched = false;
+			bool last = false;
+			lock (this)
+			{
+				if (bargeCount > 0)
+				{
+					bargeCount--;
+					last = bargeCount == 0;
+				}
+				else
+				{
+					unmatched = true;
+				}
+			}
+			if (unmatched)
+			{
+				provider.jtapiImplDebugTrace("BargeManager:" + eventName + "(): end event without a matching start ignored, transactionID=" + i + " BargeManagerID=" + transactionId);
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Takes this manager out of bargeFactory under the id, call id and bridge id it was
+		/// created with, whatever transaction id the closing end event carried. Entries that
+		/// another manager has taken over are left alone.
+		/// </summary>
+		private void  leaveFactory(System.String eventName)
+		{
+			if (!bargeFactory.removeBargeManager(this))
+			{
+				provider.jtapiImplDebugTrace("BargeManager:" + eventName + "(): BargeManager was no longer filed in BargeFactory BargeManagerID=" + transactionId);
+			}
 		}
 
 		internal ProviderImpl provider;
 		internal CallFactory callFactory;
 		internal BargeFactory bargeFactory;
 		/// <summary>
-		/// Number of start events not yet matched by an end event; when it returns to 0 the manager
-		/// removes itself from bargeFactory.
+		/// Number of start events not yet matched by an end event; it never drops below 0, and
+		/// when an end brings it back to 0 the manager removes itself from bargeFactory. Updated
+		/// only under a lock on this manager.
 		/// </summary>
 		internal int bargeCount;
+		/// <summary>
+		/// The integer id this manager was filed under in bargeFactory; removal always uses it,
+		/// not the transaction id of the end event.
+		/// </summary>
 		internal int transactionId;
 		internal com.calranex.cti.client.CCNGlobalCallID bridgeParticipantID;
 		internal com.calranex.cti.client.CCNGlobalCallID callId;
